Only one way of adding an entry to a sequence gives the caller the entry it has just created. Adding from explicit values, from one table line, or from a front and back pair gives nothing back, so the caller has to fetch the whole entry array and pick out the last element. The entries are also held untyped, so a wrong element would surface only when the array is read. Every way of adding should hand back the new entry, and the collection should hold only sequence entries. Existing calls, entry order and the returned array must stay as they are.

The sequence helper has four AddEntry overloads, and all of them do the same two things: construct an RCSequenceEntryHelper and add it to m_SequenceEntries. They differ in what happens next. The overload that takes a partial sequence line returns the entry as IRCSequenceEntry, while the other three are void and drop the only direct reference to the object they have just made. The comment on the first overload says so openly: only that one lets the caller keep working with the entry. Nothing in the bodies explains the difference, since each void overload has the same local variable in hand when it ends.

The second awkwardness is the storage. m_SequenceEntries is an ArrayList, so the compiler accepts any object in it. The getter has to call ToArray with typeof(IRCSequenceEntry) and cast the result, and its comment warns that an unsuitable element raises InvalidCastException. That failure would come at the read, away from the line that added the element. Nothing puts a wrong element in today, because the overloads add only RCSequenceEntryHelper objects and the setter takes an IRCSequenceEntry array. The list is therefore typed in practice but not in its declaration.

I treat the two points as one piece of work because they concern the same path. A List of IRCSequenceEntry states what the collection holds, and a single private method, AppendEntry, takes an IRCSequenceEntry, adds it and returns it. Each overload then reduces to choosing the right RCSequenceEntryHelper constructor and returning what AppendEntry gives back. The rule that a created entry is both stored and returned stands in one place instead of depending on four bodies agreeing.

I could keep the ArrayList and only add a return statement to the three void overloads. That would close the gap for callers, but it would leave four copies of the append step, and those copies are how the difference arose. Routing the overloads through one another is no better: they call different RCSequenceEntryHelper constructors with different arguments, and turning a table line into explicit values here would mean repeating work that belongs to the entry class. Sharing only the append step is as far as the common part goes.

For the return type I stay with IRCSequenceEntry rather than the concrete RCSequenceEntryHelper. The first overload already promises the interface, and the SequenceEntries property hands out the same type, so a caller sees one type whichever way it reaches an entry. Returning an index would be weaker, because the caller would still have to go back through the array, and the index would mean nothing once the setter has replaced the list.

Take a helper that already holds two entries, and a call to the explicit-value overload with nRepetitions 1, strVial "5" and dInjectionVolume 2.0. Under the present lines the call yields nothing. To reach the new entry, the caller reads SequenceEntries, which copies three references into a fresh array, and takes index 2. Under the new lines the same call returns the entry directly, and that reference is the same object the getter delivers at index 2. The constructor arguments are the same in both cases, including m_strOnSampleIDMismatch, so the entry itself is built as before.

The setter is the other case to walk through. Given an array of two entries, it builds an ArrayList today and will build a List, and in both cases the elements are copied in order and the previous entries are dropped. Given null, both constructors throw ArgumentNullException, so the exception type holds, although the parameter name carried inside it is not the same. I do not expect anyone to depend on that name. A null element inside the array is accepted by both list types, so nothing changes there either.

The getter keeps its contract. List.ToArray gives an IRCSequenceEntry array holding the current entries, and rearranging that array does not touch the list. An empty helper still gives an array of length 0, which matters because the download code checks SequenceEntries.Length against zero before going on. The cast and the typeof argument go away, and the remark about InvalidCastException goes with them, since the list can no longer hold an element that is not an IRCSequenceEntry.

Callers should compile untouched. The full sequence code calls the front and back overload and the single-line overload as plain statements, which is still legal when the method returns a value, and it assigns the result of the partial-line overload to an IRCSequenceEntry, whose signature does not move. Going from void to a return value does alter the compiled signature, so any assembly built against this class has to be rebuilt. I also still have to check that the interface the class implements does not itself declare one of these overloads as void. That is probably not so, and the compiler would report it at once.

If an RCSequenceEntryHelper constructor throws, the exception leaves the overload before anything is stored, now as before, because the argument to AppendEntry is evaluated before the call. No half-added entry can appear. The comments need care too: the header speaks of an untyped list, the field comment mentions only RCSequenceEntryHelper objects although the setter may bring in other implementations, and the remark that only one overload returns its entry becomes false. All three are reworded to fit. With ArrayList gone, the import moves to System.Collections.Generic.

A test should pin down, for each of the four overloads, that the returned reference is the very object found at the last position of SequenceEntries, and that successive calls keep insertion order. It should also assign an array through the setter, add one more entry, and check that the new entry follows the assigned ones while the assigned array keeps its own length. A last check is that overwriting a slot in the array from the getter leaves the next read unaffected, because that separation is what the getter comment promises.

@@ -1,11 +1,11 @@
 /*
- * Collects the entries of one sequence in an untyped list and hands them out as a typed array.
+ * Collects the entries of one sequence in a typed list and hands them out as an array.
  * Every AddEntry overload builds an RCSequenceEntryHelper, either from partial or sequence table
- * lines or from explicit values, and appends it. Each overload also passes on the sample ID
+ * lines or from explicit values, appends it and returns it. Each overload also passes on the sample ID
  * mismatch option fixed at construction, so every entry carries the same option. Clear and
  * GetCount act on the same list.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Agilent.RapidControl.SequenceInterfaces;
 using static Agilent.ChemStation.RapidControl.Common.SequenceContext;
 
@@ -16,25 +16,23 @@
         private readonly string m_strOnSampleIDMismatch;
 
         /// <summary>
-        /// Holds RCSequenceEntryHelper objects in insertion order; it starts empty and is replaced
-        /// as a whole by the SequenceEntries setter.
+        /// Holds the entries in insertion order: those created by AddEntry and those handed to the
+        /// SequenceEntries setter. It starts empty and is replaced as a whole by that setter.
         /// </summary>
-        private ArrayList m_SequenceEntries;
+        private List<IRCSequenceEntry> m_SequenceEntries;
         public IRCSequenceEntry[] SequenceEntries
         {
             get
             {
-                // ToArray with the element type builds a new typed array on each call, so changing
-                // the returned array does not touch the list; an element not assignable to
-                // IRCSequenceEntry would raise InvalidCastException.
-                return (IRCSequenceEntry[])m_SequenceEntries.ToArray(typeof(IRCSequenceEntry));
+                // ToArray copies the entries, so changing the returned array does not touch the list.
+                return m_SequenceEntries.ToArray();
             }
 
             set
             {
                 // Copies the given elements into a new list and drops the previous entries; a null
-                // array makes the ArrayList constructor throw.
-                m_SequenceEntries = new ArrayList(value);
+                // array makes the List constructor throw.
+                m_SequenceEntries = new List<IRCSequenceEntry>(value);
             }
         }
         public string SequenceID { get; set; }
@@ -42,7 +40,7 @@
         #region Construction
         public RCSequenceHelper(string sampleIDMismatchOption, string strSeqID)
         {
-            m_SequenceEntries = new ArrayList();
+            m_SequenceEntries = new List<IRCSequenceEntry>();
             m_strOnSampleIDMismatch = sampleIDMismatchOption;
             SequenceID = strSeqID;
         }
@@ -54,44 +52,45 @@
         }
 
         /// <summary>
-        /// Only this overload returns the created entry, so the caller can keep working with it
+        /// Like every overload, returns the created entry, so the caller can keep working with it
         /// after it has been appended.
         /// </summary>
         public IRCSequenceEntry AddEntry(Common.PartialSequence.PartialSequenceLine partialSeqLine, Common.SequenceContext.SequenceTable.SequenceLine seqLine, int nMethodID,
             int nPretreatID, string strInjectorID)
         {
-            RCSequenceEntryHelper seqEntry = new RCSequenceEntryHelper(partialSeqLine, seqLine, nMethodID, nPretreatID,
-                m_strOnSampleIDMismatch, strInjectorID);
+            return AppendEntry(new RCSequenceEntryHelper(partialSeqLine, seqLine, nMethodID, nPretreatID,
+                m_strOnSampleIDMismatch, strInjectorID));
+        }
 
+        public IRCSequenceEntry AddEntry(int nRepetitions, string strVial, double dInjectionVolume, bool bVolumeSpecified, int nLineNumber, int nMethodID,
+            int nPretreatID, string SampleID, string strInjectorID, string strSampleName)
+        {
+            return AppendEntry(new RCSequenceEntryHelper(nRepetitions, strVial, dInjectionVolume, bVolumeSpecified, nLineNumber, nMethodID,
+                nPretreatID, m_strOnSampleIDMismatch, SampleID, strInjectorID, strSampleName));
+        }
+
+        public IRCSequenceEntry AddEntry(SequenceTable.SequenceLine seqLine, int nMethodID, int nPretreatID, string strInjectorID)
+        {
+            return AppendEntry(new RCSequenceEntryHelper(seqLine, nMethodID, nPretreatID, m_strOnSampleIDMismatch,
+                strInjectorID));
+        }
+
+        public IRCSequenceEntry AddEntry(SequenceTable.SequenceLine seqLineFront, SequenceTable.SequenceLine seqLineBack, int nMethodID,
+            int nPretreatID, string strInjectorIDFront, string strInjectorIDBack)
+        {
+            return AppendEntry(new RCSequenceEntryHelper(seqLineFront, seqLineBack, nMethodID,
+                nPretreatID, m_strOnSampleIDMismatch, strInjectorIDFront, strInjectorIDBack));
+        }
+
+        /// <summary>
+        /// Common last step of all AddEntry overloads: stores the entry at the end of the list and
+        /// hands the same object back.
+        /// </summary>
+        private IRCSequenceEntry AppendEntry(IRCSequenceEntry seqEntry)
+        {
             m_SequenceEntries.Add(seqEntry);
 
             return seqEntry;
-        }
-
-        public void AddEntry(int nRepetitions, string strVial, double dInjectionVolume, bool bVolumeSpecified, int nLineNumber, int nMethodID,
-            int nPretreatID, string SampleID, string strInjectorID, string strSampleName)
-        {
-            RCSequenceEntryHelper seqEntry = new RCSequenceEntryHelper(nRepetitions, strVial, dInjectionVolume, bVolumeSpecified, nLineNumber, nMethodID,
-                nPretreatID, m_strOnSampleIDMismatch, SampleID, strInjectorID, strSampleName);
-
-            m_SequenceEntries.Add(seqEntry);
-        }
-
-        public void AddEntry(SequenceTable.SequenceLine seqLine, int nMethodID, int nPretreatID, string strInjectorID)
-        {
-            RCSequenceEntryHelper seqEntry = new RCSequenceEntryHelper(seqLine, nMethodID, nPretreatID, m_strOnSampleIDMismatch,
-                strInjectorID);
-
-            m_SequenceEntries.Add(seqEntry);
-        }
-
-        public void AddEntry(SequenceTable.SequenceLine seqLineFront, SequenceTable.SequenceLine seqLineBack, int nMethodID,
-            int nPretreatID, string strInjectorIDFront, string strInjectorIDBack)
-        {
-            RCSequenceEntryHelper seqEntry = new RCSequenceEntryHelper(seqLineFront, seqLineBack, nMethodID,
-                nPretreatID, m_strOnSampleIDMismatch, strInjectorIDFront, strInjectorIDBack);
-
-            m_SequenceEntries.Add(seqEntry);
         }
 
         public void Clear()
